All four public methods that produce advice ids repeat the same steps for finding embedded rule files and turning them into rules, and the two per-program ones also repeat the program matching. The copies differ only in the resource name fragment and in whether rules are read straight away, which is hard to see among the repeated lines. Please bring rule loading and program selection down to one definition each, so that a future correction cannot miss a copy. Advice ids, their order, the fragments and the moment at which rules are read must all stay as they are.

I start from what the four public methods have in common. Each asks the assembly for its manifest resource names, keeps those containing a particular fragment and ".xml", builds an XmlSerializer for AdviceCalculation, and deserializes each matching stream, falling back to Stream.Null when the lookup returns nothing. That sequence is written out four times, and apart from line breaks the only thing that varies in it is the fragment.

The two methods that take a programIndex repeat a second thing. They turn the index into one-based text with the invariant culture and keep the rules whose ProgramIndex equals that text or is "Any". Only one of the two copies carries the comment explaining why one is added, so somebody reading the usage variant has to work out the offset alone.

The cost lies in maintenance rather than in a wrong result today. If the way rules are found or matched ever has to change, four places or two places need the same correction, and nothing in the code ties them together. A missed copy would make volume control and usage advice disagree about which rules exist or which program they belong to, and that would be difficult to notice from the ids alone.

There is one real difference hidden in the repetition, and I have to respect it. The all-program methods leave the Select deferred, so a rule is deserialized only as the sequence is enumerated. The per-program methods put ToArray after the Select, so every rule is deserialized before any filtering. A careless merge would pick one behaviour for all four, and one of the two usage methods would then read its rules at a different moment than it does now.

So I settle on two private helpers instead of one. LoadAdviceCalculations takes the fragment and returns the deferred sequence: the names are gathered and the serializer is built when it is called, while deserialization waits for enumeration. LoadProgramAdviceCalculations calls it, applies ToArray, and then returns the deferred Where over that array. The all-program methods use the first and the per-program methods use the second.

I make LoadAdviceCalculations an ordinary method that returns a query, not an iterator with yield return. As an iterator it would also postpone gathering the resource names and constructing the serializer, and the all-program usage method does both of those at the call today. The comment in that method says the rules are read and evaluated again on each enumeration, and with a deferred Select over an array of names that sentence stays true.

A single helper with an optional program index is the obvious alternative, since EvaluateAdvices already receives programIndex from the per-program methods. I decide against it because one method would then sometimes read eagerly and sometimes not, depending on an argument, which buries the very difference I want to make visible. A sentinel for "no program" would also need a branch that two small methods do not.

I also consider merging the ends of the two volume control methods, which both evaluate into an array and loop over FilterVcAdvices. Those methods are iterators, and a comment in the first one relies on that: nothing happens until the caller enumerates. Turning them into plain forwarding methods would move work to the call. The loops are short, so I leave them alone and keep this to loading and program selection.

The fragments need care when they become arguments. The per-program volume control one is "Advice.Program.VCUsage." with a trailing dot, while the other three have none. I pass each exactly as it stands, because dropping or adding a dot could change which resources match. The helper still uses Contains for both the fragment and ".xml", and it walks the names in the order the assembly returns them, so the order of the rules is unchanged.

As an example, take programIndex 0 and three loaded rules whose ProgramIndex values are "1", "2" and "Any". The present lines compute "1" as the program text and keep the first and third rules, in that order. With the helper, the same array goes through the same comparison and the same two rules reach EvaluateAdvices, along with programIndex 0. For programIndex 2 the text is "3", so of those three only the "Any" rule remains, both before and after.

For the timing, suppose a resource matching "Advice.AllPrograms.ProgramUsage" holds malformed XML. Today GetUsageLoggingAdvices without an index returns normally and the deserialization exception appears when the caller enumerates. A malformed resource matching "Advice.Program.ProgramUsage" instead throws from the indexed overload at the call itself, because of its ToArray. Both outcomes hold with the helpers, since the eager step lives only in the per-program one.

The comments have to move with the code they describe. The remark about the deferred Select leaves the first volume control method and becomes a comment on the loader, and the remark on one-based text goes to the program helper, where it now serves both callers. In the per-program methods the separate filtered variable disappears, because what the helper returns is already filtered, so adviceConditions goes straight into EvaluateAdvices. No signature of a public method changes, and the new members are private, so nothing outside the class should need attention.

A test should pin the selection and the timing more than the helpers themselves. For a fixed session, each of the four methods should return the same ids in the same order as it does now, with the indexed ones checked for at least index 0 and one higher index, so that the offset and the "Any" case are both covered. Enumerating the all-program usage result twice and comparing the two sequences would confirm that it can still be re-read. Since the rules come from the assembly's own resources, such a test probably has to work with the real rule files.

@@ -21,14 +21,7 @@
     {
         public IEnumerable<string> GetVolumeControlAdvices(MemorySession memorySession, IAdviceConfiguration adviceConfiguration)
         {
-            var xmls = typeof(GenerateAdvices)
-                .Assembly.GetManifestResourceNames()
-                .Where(an => an.Contains("Advice.AllPrograms.VCUsage") && an.Contains(".xml")).ToArray();
-            var serializer = new XmlSerializer(typeof(AdviceCalculation));
-            // Select is deferred, so resources are deserialized only as EvaluateAdvices enumerates
-            // them.
-            var adviceConditions = xmls
-                .Select(xml => serializer.Deserialize(typeof(GenerateAdvices).Assembly.GetManifestResourceStream(xml) ?? Stream.Null) as AdviceCalculation);
+            var adviceConditions = LoadAdviceCalculations("Advice.AllPrograms.VCUsage");
 
             // ToArray runs every rule before FilterVcAdvices, which needs the whole list to look
             // for the not-representative id; because the method is an iterator, none of this
@@ -42,22 +35,9 @@
 
         public IEnumerable<string> GetVolumeControlAdvices(MemorySession memorySession, int programIndex, IAdviceConfiguration adviceConfiguration)
         {
-            var xmls = typeof(GenerateAdvices)
-                .Assembly
-                .GetManifestResourceNames()
-                .Where(an => an.Contains("Advice.Program.VCUsage.") && an.Contains(".xml"))
-                .ToArray();
+            var adviceConditions = LoadProgramAdviceCalculations("Advice.Program.VCUsage.", programIndex);
 
-            var serializer = new XmlSerializer(typeof(AdviceCalculation));
-            var adviceConditions = xmls
-                .Select(xml => serializer.Deserialize(typeof(GenerateAdvices).Assembly.GetManifestResourceStream(xml) ?? Stream.Null) as AdviceCalculation)
-                .ToArray();
-
-            // Rules store the program as one-based text, so programIndex 0 matches "1".
-            var programString = (programIndex + 1).ToString(CultureInfo.InvariantCulture);
-            var filtered = adviceConditions.Where(adviceSpecs => adviceSpecs.ProgramIndex == programString || adviceSpecs.ProgramIndex == "Any");
-
-            var vcAdviceIds = EvaluateAdvices(memorySession, adviceConfiguration, filtered, programIndex).ToArray();
+            var vcAdviceIds = EvaluateAdvices(memorySession, adviceConfiguration, adviceConditions, programIndex).ToArray();
             foreach (var adviceId in FilterVcAdvices(vcAdviceIds))
             {
                 yield return adviceId;
@@ -66,12 +46,7 @@
 
         public IEnumerable<string> GetUsageLoggingAdvices(MemorySession memorySession)
         {
-            var xmls = typeof(GenerateAdvices)
-                .Assembly.GetManifestResourceNames()
-                .Where(an => an.Contains("Advice.AllPrograms.ProgramUsage") && an.Contains(".xml")).ToArray();
-            var serializer = new XmlSerializer(typeof(AdviceCalculation));
-            var adviceConditions = xmls
-                .Select(xml => serializer.Deserialize(typeof(GenerateAdvices).Assembly.GetManifestResourceStream(xml) ?? Stream.Null) as AdviceCalculation);
+            var adviceConditions = LoadAdviceCalculations("Advice.AllPrograms.ProgramUsage");
 
             // Returned lazily: the rules are read and evaluated again each time the result is
             // enumerated.
@@ -80,22 +55,35 @@
 
         public IEnumerable<string> GetUsageLoggingAdvices(MemorySession memorySession, int programIndex)
         {
-            var xmls = typeof(GenerateAdvices)
-                .Assembly
+            var adviceConditions = LoadProgramAdviceCalculations("Advice.Program.ProgramUsage", programIndex);
+
+            return EvaluateAdvices(memorySession, null, adviceConditions, programIndex);
+        }
+
+        // Resource names are gathered at the call, but Select is deferred, so rules are
+        // deserialized only as the result is enumerated, and again on each enumeration.
+        private static IEnumerable<AdviceCalculation> LoadAdviceCalculations(string resourceNameFragment)
+        {
+            var assembly = typeof(GenerateAdvices).Assembly;
+            var xmls = assembly
                 .GetManifestResourceNames()
-                .Where(an => an.Contains("Advice.Program.ProgramUsage") && an.Contains(".xml"))
+                .Where(an => an.Contains(resourceNameFragment) && an.Contains(".xml"))
                 .ToArray();
 
             var serializer = new XmlSerializer(typeof(AdviceCalculation));
-            var adviceConditions = xmls
-                .Select(xml => serializer.Deserialize(typeof(GenerateAdvices).Assembly.GetManifestResourceStream(xml) ?? Stream.Null) as AdviceCalculation)
-                .ToArray();
+            return xmls
+                .Select(xml => serializer.Deserialize(assembly.GetManifestResourceStream(xml) ?? Stream.Null) as AdviceCalculation);
+        }
 
+        // Keeps the rules meant for the given program or for any program.
+        private static IEnumerable<AdviceCalculation> LoadProgramAdviceCalculations(string resourceNameFragment, int programIndex)
+        {
+            // ToArray deserializes every rule at the call; only the filtering below is deferred.
+            var adviceConditions = LoadAdviceCalculations(resourceNameFragment).ToArray();
+
+            // Rules store the program as one-based text, so programIndex 0 matches "1".
             var programString = (programIndex + 1).ToString(CultureInfo.InvariantCulture);
-
-            var filtered = adviceConditions.Where(adviceSpecs => adviceSpecs.ProgramIndex == programString || adviceSpecs.ProgramIndex == "Any");
-
-            return EvaluateAdvices(memorySession, null, filtered, programIndex);
+            return adviceConditions.Where(adviceSpecs => adviceSpecs.ProgramIndex == programString || adviceSpecs.ProgramIndex == "Any");
         }
 
         static IEnumerable<string> FilterVcAdvices(string[] vcAdviceIds)
